The panel's resume check misbehaves. Every resume queues a check, and after 0.6 seconds an unauthenticated user gets a BackButton event, even when no match request is pending. A player who never signed in, or who is just sitting on another screen, gets sent back on every return to the app. Quick pause and resume cycles can also queue several checks, each raising its own BackButton.

The check should only act when a quick match or invite is actually pending. At most one should be outstanding at a time, and a reset or re-show should cancel it.

Today `OnApplicationPause` starts `ResetIfDisconnected` whenever `isPause` is false. There is no further condition and no record of the coroutine it starts. The coroutine waits 0.6 seconds, then checks `Social.localUser.authenticated`. If that is false, it calls `EventManager.ShowGamePanel (GamePanelType.BackButton)`. Inside the panel, that event reaches `TryToReset`, which disconnects the service, sets `mpState` to Idle and straightens both buttons. But it is a game-wide event, so any other listener that treats BackButton as "go back" reacts too.

The first problem is that the check ignores the panel's own state. A player who has not signed in is unauthenticated permanently, not because something broke during the pause. For that player, every resume ends in a BackButton event 0.6 seconds later. The panel sits Idle and has nothing to undo, yet the event still goes out. Its only effects are a disconnect of a service that is not searching and whatever the other listeners do with a back action the player never asked for.

The second problem is stacking. Each resume starts a fresh coroutine, and nothing stops the previous one. If the app is paused and resumed twice within 0.6 seconds, two coroutines are waiting. If authentication is gone, both fire, and BackButton is raised twice. The earlier coroutine can also outlive the situation it was started for. The player might press back or start a new search during the wait, yet the stale check still runs and acts on whatever state it finds.

Concretely, take a player who never signed in, with the panel Idle, who switches away and back. Today `OnApplicationPause(false)` starts the coroutine, and 0.6 seconds later `authenticated` is false, so BackButton is raised once. After the fix, no check is started because nothing is pending, and nothing is raised. Now take a player waiting for a quick match who does pause, resume, pause, resume within half a second and has lost authentication. Today two coroutines are alive and BackButton is raised twice. After the fix, each pause or resume cancels the outstanding check before deciding whether to start another, so exactly one check survives and at most one event is raised.

The fix has three parts. The first is to keep the `Coroutine` handle returned by `StartCoroutine` in a field. The second is to cancel any outstanding check on every pause and every resume. The third is to start a check on resume only while a quick match or invite is pending. I add a small helper that answers whether `mpState` is anything other than Idle, and use it at both decision points.

The pending test has to run twice: once when deciding to start the check and again after the 0.6 second wait. The player can leave the waiting state during that window, by pressing back or by something else reaching `Reset` or `Show`. The check should then see Idle and stay quiet.

Cancellation goes into a second helper that stops the coroutine if one is held and clears the field. Besides the pause handler, `Reset` and `Show` call it, since both put `mpState` back to Idle. Once the panel is Idle, a check that is still waiting has nothing left to protect. `MultiplayerQuickMatch` and `MultiplayerInvite` both call `Reset` first, so starting a new search also drops a stale check. That is reasonable: a player who starts a search right after resuming is about to go through `FindMatch` anyway, and `FindMatch` probably sorts out authentication on its own.

Order matters inside `ResetIfDisconnected`. The coroutine has to clear its own handle after the wait, before it raises BackButton. Raising the event runs `TryToReset`, then `Reset`, then the cancel helper. If the field still pointed at the running coroutine, `Reset` would try to stop the very coroutine that is calling it. Clearing the field first means the cancel helper finds null and does nothing, and the event is handled normally.

I considered a simpler boolean "check already running" flag instead of the handle. It would stop the stacking, but it could not cancel a check when `Reset` or `Show` runs. The stale check would still fire, which is half of what is wrong. I also considered dropping the event and having the coroutine call `Reset` directly. That would stop other panels from reacting at all, including in the case where a search really was broken. The existing design deliberately routes the reset through BackButton "like any other back action", and other screens probably rely on that to leave the multiplayer flow. So the event stays and only its trigger narrows.

If the panel's GameObject is deactivated while a check is waiting, Unity stops the coroutine but the field still holds the dead handle. The next call to the cancel helper then passes that handle to `StopCoroutine`. That is probably harmless, since stopping an already finished coroutine is a no-op in Unity. `Show` and `Reset` clear the field in any case. `Hide` is left as it is: it only straightens the buttons and does not touch `mpState`.

Several comments have to follow the behaviour. The header comment currently says resuming raises the event whenever the user is no longer authenticated. It now has to say this happens only while a request is pending and that only one check runs at a time. The comment inside `ResetIfDisconnected` gains the reason the state is checked again after the wait and why the handle is cleared before raising. The new field carries a short summary of why it exists. The debug logs keep their current text, so log output on resume looks the same.

Nothing a caller sees changes in the public surface. `TryToReset`, `ResetButtons`, `MultiplayerQuickMatch`, `MultiplayerInvite`, `Show` and `Hide` keep their signatures. The scene setup code assigns `quickMatchButton` and `inviteButton` on a freshly added panel, and that still works. The visible difference is only that BackButton is no longer raised on resume for an idle panel, and never more than once per resume burst.

A test should drive `OnApplicationPause(false)` with the panel Idle and an unauthenticated user, and check that no BackButton event arrives after the wait. It should repeat that after `MultiplayerQuickMatch`, expecting exactly one event and the state back at Idle. A third case should call `OnApplicationPause(false)` twice in quick succession while waiting and count one event. A fourth should call `Show` or trigger a BackButton reset during the 0.6 seconds and confirm that the earlier check raises nothing.

@@ -2,9 +2,10 @@
  * Lets the player start a two-player real-time match, either a quick match or an invite, through
  * RealTimeService.FindMatch, and spins the button of the pending request each frame while it
  * waits. Any BackButton panel event resets the panel: the service is disconnected, the state
- * returns to Idle and both buttons are straightened. Resuming the app raises that same event if
- * the local user is no longer authenticated after a short wait. The event handler is attached in
- * Awake and detached in OnDestroy.
+ * returns to Idle and both buttons are straightened. Resuming the app while a match request is
+ * pending raises that same event if the local user is no longer authenticated after a short
+ * wait; an idle panel leaves the rest of the game alone on resume, and only one such check is
+ * outstanding at a time. The event handler is attached in Awake and detached in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	
 	private RealTimeService _server;
 
+	/// <summary>
+	/// The authentication check started by the last resume, or null when none is waiting. Kept so
+	/// that a later pause, resume or reset can cancel it instead of letting checks pile up.
+	/// </summary>
+	private Coroutine resumeCheck;
+
 	private void Awake()
 	{
 		_server = TTUSingleton<RealTimeService>.Instance;
@@ -42,20 +49,42 @@
 	private void OnApplicationPause(bool isPause)
 	{
 		Debug.Log ("AndroidMultiplayerPanel.OnApplicationPause = " + isPause + " && Social.localUser.authenticated = " + Social.localUser.authenticated);
-		if ( !isPause )
-			StartCoroutine (ResetIfDisconnected ());
+		// Any pause or resume supersedes a check that is still waiting, so at most one is ever
+		// outstanding.
+		CancelResumeCheck ();
+
+		// Only a pending match request can be broken by losing authentication while paused. An
+		// idle panel has nothing to undo, and raising BackButton from it would send a player who
+		// never signed in back from whatever screen is open.
+		if ( !isPause && IsWaitingForMatch () )
+			resumeCheck = StartCoroutine (ResetIfDisconnected ());
 	}
 
 	private IEnumerator ResetIfDisconnected()
 	{
-		// Authentication is checked 0.6 s after resume rather than at once. A failed check raises
+		// Authentication is checked 0.6 s after resume rather than at once. The request may have
+		// been dropped during the wait, so the state is looked at again. A failed check raises
 		// the BackButton event, so the reset happens through TryToReset like any other back
-		// action.
+		// action; the handle is cleared first so that this reset does not stop this coroutine.
 		yield return new WaitForSeconds(0.6f);
+		resumeCheck = null;
 		Debug.Log ("AndroidMultiplayerPanel.ResetIfDisconnected => Social.localUser.authenticated = " + Social.localUser.authenticated);
-		if ( !Social.localUser.authenticated ) {
+		if ( IsWaitingForMatch () && !Social.localUser.authenticated ) {
 			EventManager.ShowGamePanel (GamePanelType.BackButton);
 		}
+	}
+
+	private void CancelResumeCheck()
+	{
+		if ( resumeCheck != null ) {
+			StopCoroutine (resumeCheck);
+			resumeCheck = null;
+		}
+	}
+
+	private bool IsWaitingForMatch()
+	{
+		return mpState != AndroidMultiplayerPanel.MPState.Idle;
 	}
 
 	private void Update()
@@ -83,6 +112,7 @@
 
 		_server.Disconnect();
 		mpState = AndroidMultiplayerPanel.MPState.Idle;
+		CancelResumeCheck();
 		ResetButtons();
 	}
 	
@@ -119,8 +149,9 @@
 	public override void Show ()
 	{
 		// Clears the state and the button rotation but, unlike Reset, does not disconnect the
-		// service.
+		// service. A resume check still waiting has nothing left to guard once the panel is Idle.
 		mpState = MPState.Idle;
+		CancelResumeCheck();
 		Debug.Log("Multiplayer panel: resetting buttons");
 		ResetButtons();
 	}
